The Classification and Owner setters on the gRPC service parameter both follow the same rule: an equal value is ignored, and a different one is refused once the parameter is immutable. Each setter spells that rule out by hand and in a different shape, one as a nested condition and one as an early return, so a reader has to compare them to see that they agree. State the rule once and have both properties follow it, with the same results and the same messages as today. Also document what immutability actually covers and why construction is unaffected by it.

The two setters do the same job. Classification compares the incoming value with its backing field using `!=`, and only inside that condition does it call `Guard.State` with `IsImmutable` and then store the value. Owner compares with `object.Equals`, returns early when the values match, and otherwise makes the same `Guard.State` call and stores. The order is identical in both: compare, check the lock, assign. Only the layout differs.

That difference is the awkward part. Someone reading Classification has to work out from the nesting that an equal value skips the lock check, while in Owner the same fact comes from an early return. Each setter also carries its own comment explaining it. If the rule ever needs adjusting, it has to be adjusted twice, in two shapes, and nothing in the code says they are meant to stay in step.

I want the rule to live in one private method that takes the backing field by reference, the new value and a way to build the message. I call it `SetUnlessLocked`, and each setter becomes a single expression that names its field and its message. The getters are already expression-bodied, so the setters then read in the same style. What remains in each property is exactly what is particular to it.

I considered simply rewriting Classification into the early-return form so that the two match visually. That would help the eye, but it leaves two copies of the rule and two comments explaining it. A helper that only wraps the `Guard.State` call is also too small, because the important detail is the ordering of the comparison before the lock check, and that ordering would still be repeated in both setters.

For the comparison I use `object.Equals` on both values. Owner already relies on it, so its notion of equality does not move, including when either side is null. Classification has `TypeDefinition.VariableClassificationType`, which is an enum, and for an enum `object.Equals` gives the same answer as `!=` negated. `EqualityComparer<T>.Default` would avoid boxing the enum, but it prefers a typed `IEquatable` implementation if the owner's interface happens to offer one, which could quietly change the answer for Owner. Boxing two small values on an assignment is a fair price for not having to think about that.

The messages need care. Classification's text concatenates the parameter itself, so it runs `ToString`, and today that sits in a lambda handed to `Guard.State`. I keep it deferred by passing a `System.Func<string>` into the helper rather than a finished string; otherwise every change of classification would format the name and data type for nothing. Inside the helper I still hand `Guard.State` a lambda, one that invokes the supplied function. It looks slightly roundabout, but it keeps the form of call both setters use now and makes no assumption about the exact delegate type the guard declares.

Take a parameter named "amount" with no data type, `IsImmutable` set to true and a classification of `None`. Assigning `None` again fails the `!=` test today and nothing happens; in the helper `object.Equals` is true and it returns, so again nothing happens. Assigning any other classification today reaches `Guard.State` with true and the message "Cannot modify immutable variable Name: amount, DataType: ". The helper gets to the same call with the same condition and the same text, before the field is touched.

Owner works the same way. With owner A stored on a locked parameter, assigning A returns early under both versions, and assigning B passes true to the guard with "Cannot modify an immutable object." On an unlocked parameter, assigning B passes false and B is stored. The parameter collection compares a parameter's `Owner` with its own service process, so it matters that the stored reference ends up the same, and it does. The property names, types and accessors also stay as callers use them.

Two pieces of knowledge should not get lost when the setters shrink. One is that construction is never blocked, because `IsImmutable` is still false at that point; the comment saying so moves next to the assignment of `Owner` in the constructor, where the question comes up. The other is the reach of the lock. The name `IsImmutable` suggests the whole object is frozen, yet only Classification and Owner consult it, so I add a remark to the property saying that, and that equal values are let through. I do not extend the lock to other properties, since that would refuse assignments that succeed today.

A test should pin four cases for each of the two properties: an equal value on a locked parameter passes silently, a different value on a locked one is refused with its exact message and leaves the old value in place, a different value on an unlocked one is stored, and a null owner can be assigned over null. I would also check that constructing a parameter with a classification other than `None` succeeds, since that path goes through the setter as well.

@@ -62,22 +62,19 @@
         public TypeDefinition.VariableClassificationType Classification
         {
             get => this.variableClassificationType;
-            set
-            {
-                if (this.variableClassificationType != value)
-                {
-                    // The lock is checked only when the value actually differs, so assigning the
-                    // current classification to an immutable parameter goes through without a
-                    // change.
-                    Renravel.Common.Utility.Guard.State(this.IsImmutable, () => "Cannot modify immutable variable " + this);
-                    this.variableClassificationType = value;
-                }
-            }
+            set => this.SetUnlessLocked(
+                ref this.variableClassificationType,
+                value,
+                () => "Cannot modify immutable variable " + this);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is immutable.
         /// </summary>
+        /// <remarks>
+        /// The lock covers <see cref="Classification"/> and <see cref="Owner"/> only, and only
+        /// when the assigned value differs from the current one.
+        /// </remarks>
         public bool IsImmutable { get; set; }
 
         /// <summary>
@@ -86,20 +83,10 @@
         public IGrpcServiceProcessDefinition Owner
         {
             get => this.owningDefinition;
-            set
-            {
-                // Setting the same owner again returns here, before the immutability check, so it
-                // has no effect on a locked parameter.
-                if (object.Equals(this.owningDefinition, value))
-                {
-                    return;
-                }
-
-                // The constructors assign Owner while IsImmutable still holds its default of
-                // false, so this check only applies to later reassignments.
-                Renravel.Common.Utility.Guard.State(this.IsImmutable, () => "Cannot modify an immutable object.");
-                this.owningDefinition = value;
-            }
+            set => this.SetUnlessLocked(
+                ref this.owningDefinition,
+                value,
+                () => "Cannot modify an immutable object.");
         }
 
         /// <summary>
@@ -123,6 +110,8 @@
         {
             // Id is not assigned on this path, so a parameter built only through the two shorter
             // constructors keeps a null Id.
+            // IsImmutable still holds its default of false while a constructor runs, so the lock
+            // never applies to the assignments made during construction.
             this.Owner = owner;
             this.Name = name;
             this.DataType = dataType;
@@ -204,5 +193,25 @@
             // Guard messages and exception logs use this text to identify the parameter.
             return string.Format("Name: {0}, DataType: {1}", this.Name, this.DataType);
         }
+
+        /// <summary>
+        /// Stores a new value in a backing field, provided that this parameter is not immutable.
+        /// Assigning a value equal to the current one returns before the lock is checked.
+        /// </summary>
+        /// <typeparam name="T">The type of the stored value.</typeparam>
+        /// <param name="storage">The backing field to update.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="lockedMessage">Builds the message used when the parameter is immutable.</param>
+        private void SetUnlessLocked<T>(ref T storage, T value, System.Func<string> lockedMessage)
+        {
+            if (object.Equals(storage, value))
+            {
+                return;
+            }
+
+            // The message stays deferred, because building it can format the whole parameter.
+            Renravel.Common.Utility.Guard.State(this.IsImmutable, () => lockedMessage());
+            storage = value;
+        }
     }
 }
